A button's glyph always sits in front of its label. That suits a back arrow but not a forward one, where the cue should follow the text. Let a button show its glyph after the label if asked, at any time; buttons that don't ask must look as they do now.

When the glyph is first assigned, the setter creates the image and gives it the label's sibling index. That pushes the label one place later, so the row lays out the glyph first. There is no way to ask for anything else, and once the image exists the setter only shows it, hides it or gives it a sprite. A button that leads onward therefore has its arrow on the wrong side of the text. Callers do use directional glyphs: StartDialogs sets "left" on its previous button, and a labelled forward button would want the mirror of that.

I add a GlyphAfterLabel property, false by default, and a small PlaceGlyph helper called both by that property and at creation. Reading the flag only at creation would be shorter, but setting it after Glyph would then silently do nothing, and object initialisation order should not matter here. Reversing the whole row is another route, but it would reorder every child for the sake of one. Sibling order is already how the side is decided, so I stay with it.

The helper compares the two indices and moves the glyph only when it is on the wrong side. One move serves both directions. With the glyph at 3 and the label at 4, asking for the trailing side sets the glyph to 4; the label drops to 3 and the glyph follows it. Today it stays at 3. With the label at 3 and a fresh glyph at 4, the default sets the glyph to 3 and the label becomes 4, exactly as now, while the trailing choice leaves it at 4. This relies on Parts.Flat appending the new image as the last child, which the present placement probably relies on too.

Setting the property before any glyph exists only stores the choice, and PlaceGlyph applies it on creation. Clearing the glyph merely hides the image, so its side survives. A test should set the property before and after Glyph, expect the same order both times, then turn it off and expect the glyph in front again. It should also pin the untouched default. The comment calling it a glyph before the label has to change as well.

@@ -187,7 +187,25 @@
             set { if (_glyphUsesTextColor == value) return; _glyphUsesTextColor = value; Paint(); }
         }
 
-        // Named atlas glyph before the label, empty to clear.
+        bool _glyphAfterLabel;
+        // Puts the glyph after the label instead of before it, as for a forward arrow.
+        public bool GlyphAfterLabel
+        {
+            get => _glyphAfterLabel;
+            set { if (_glyphAfterLabel == value) return; _glyphAfterLabel = value; PlaceGlyph(); }
+        }
+
+        void PlaceGlyph()
+        {
+            if (_glyph == null) return;
+            int label = _label.transform.GetSiblingIndex();
+            bool after = _glyph.transform.GetSiblingIndex() > label;
+            // Taking the label's sibling index moves the glyph to the label's other side, whichever
+            // side it starts from.
+            if (after != _glyphAfterLabel) _glyph.transform.SetSiblingIndex(label);
+        }
+
+        // Named atlas glyph beside the label, empty to clear.
         public string Glyph
         {
             set
@@ -203,9 +221,8 @@
                     if (_glyph == null)
                     {
                         _glyph = Parts.Flat("Glyph", transform);
-                        // Taking the label's sibling index pushes the label one place later, so
-                        // the row lays out the glyph first.
-                        _glyph.transform.SetSiblingIndex(_label.transform.GetSiblingIndex());
+                        // A new child starts after the label; this moves it in front by default.
+                        PlaceGlyph();
                     }
                     _glyph.gameObject.SetActive(true);
                     _glyph.sprite = Glyphs.Get(value);
